The grant button on the scratchers admin page always gives exactly three. Testing a single scratcher or a large stack means pressing it repeatedly or settling for the wrong amount. Testers should be able to type how many to grant, with three still the starting amount, and the button should no longer promise a fixed number. An amount that is not a positive whole number should grant nothing and leave the page open.

The page already lets a tester choose which scratcher to work with, because the name comes from a text field that is read when a button is pressed. The amount has no such freedom: the first button is labelled "Grant 3" and passes a literal `Count = 3` to `UpdateResource`. Its neighbour, "Grant 1 & Open", grants as part of opening, so it is no substitute for handing out an arbitrary stack. Anyone who wants ten scratchers has to press the button several times, reopening the admin page in between because the handler sets the state to OFF, and even then can only reach multiples of three, assuming `UpdateResource` adds to the balance, as the word grant suggests.

I could add more fixed buttons, say for one and ten, but that only widens the row and still leaves other amounts out. A second text field fits what is already here: it uses the same `AdminElementType.TEXT_FIELD`, it is captured by the handler just as `scratcherName` is, and its text is read at press time. I start it at "3", so opening the page and pressing the button straight away still grants three. The label becomes plain "Grant", since a number there would be wrong as soon as the field changes.

The new input is free text, so the handler has to decide what to do with something that is not a usable amount. I parse with `int.TryParse` and require at least 1. Falling back silently to three would hide a typo, and letting zero or a negative number through would make a button called Grant do something else. When the amount is unusable the handler returns before the update and before the state changes, so the page stays up and the text can be corrected. The comment saying that all three buttons set the state to OFF needs that exception spelled out, and the header comment should mention the count field.

With the name left at CandyCane, the present handler always sends `Scratcher_CandyCane` with a count of 3. With "10" in the new field it sends the same name with 10. With "0", "abc" or an empty field it sends nothing and the page remains open. A number too large for an int, such as 99999999999, fails to parse and is treated the same way. `Count` is probably an int, given the literal assigned to it today, but that should be confirmed against `Resource`.

`AdminController` builds this page with `new AdminScratchersPage(this)`, and the constructor signature stays as it is. A test should pin down that the untouched field grants three, that a typed amount is passed through exactly, and that zero, negative and non-numeric text neither update the user nor change the admin state. The row gains a fifth element, so its width on a small screen is worth checking by eye.

@@ -1,7 +1,8 @@
 /*
  * Admin page for testing scratchers. A name field, defaulting to CandyCane, feeds three buttons:
  * one grants the Scratcher_-prefixed resource, one grants one and opens it, and one buys it
- * through ScratcherManager. A second row opens the scratcher event dialogs.
+ * through ScratcherManager. A count field, defaulting to 3, sets how many the first button grants.
+ * A second row opens the scratcher event dialogs.
  */
 using System.Collections.Generic;
 using Engine;
@@ -16,22 +17,33 @@
     {
         Rows = new List<List<AdminElement>>();
 
-        // The field text is read when a button is pressed, so edits made after the page is built
+        // The field texts are read when a button is pressed, so edits made after the page is built
         // take effect.
         AdminElement scratcherName = new AdminElement(AdminElementType.TEXT_FIELD, "CandyCane");
+        // Only the Grant button uses the count.
+        AdminElement grantCount = new AdminElement(AdminElementType.TEXT_FIELD, "3");
         Rows.Add(new List<AdminElement> {
             scratcherName,
-            new AdminElement(AdminElementType.BUTTON, "Grant 3", (element) =>
+            grantCount,
+            new AdminElement(AdminElementType.BUTTON, "Grant", (element) =>
             {
+                // Anything but a positive whole number grants nothing and leaves the page open, so
+                // the text can be corrected.
+                int count;
+                if (!int.TryParse(grantCount.Text, out count) || count < 1)
+                {
+                    return;
+                }
                 // The resource name is Scratcher_ plus the typed text, for example
                 // Scratcher_CandyCane with the default.
                 UserManager.Instance.User.UpdateResource(new Resource
                 {
                     Name = "Scratcher_" + scratcherName.Text,
-                    Count = 3
+                    Count = count
                 });
-                // The three buttons in this row set the admin state to OFF afterwards; the dialog
-                // buttons in the next row leave it unchanged.
+                // The three buttons in this row set the admin state to OFF afterwards, except when
+                // the count above is rejected; the dialog buttons in the next row leave it
+                // unchanged.
                 Controller.State = AdminState.OFF;
             }),
             new AdminElement(AdminElementType.BUTTON, "Grant 1 & Open", (element) =>
